Group-by cells trust the run length supplied with each record. A null length or one boxed as another numeric type aborts the whole report with an exception. A zero length produces a span that HTML reads as "to the end of the table". A run above 65534 rows exceeds the largest span HTML allows, so later rows lose their group cell and their columns shift left.

An absent, null or non-positive length should count as one row, and int and decimal lengths should work like long ones. Over-long runs should show their value again wherever a new cell is needed. Ordinary reports must render exactly as now.

The rowspan layout depends on one number. When a group cell is due, the present code looks up the companion key, ColName plus ":nr", and unboxes whatever it finds straight into RowSpan with a cast to long. RowCount is then compared with RowSpan to decide when the next cell is due. Only one irregular case has an answer today: if the key is absent, the span is 1. Every other surprising value goes unchecked, either into an exception or into the markup.

The cast is the first weakness. Unboxing in C# demands the exact boxed type, so a boxed int 3 throws InvalidCastException even though the number is perfectly usable. A key that is present with a null value throws NullReferenceException, and DBNull.Value throws InvalidCastException. Output is probably already partly written by then, since rows are rendered one at a time, so the reader would be left with a truncated document rather than one slightly odd cell.

The second weakness is the lower bound. Suppose a record carries 0L. RowSpan becomes 0 and the cell goes out with rowspan="0", which in HTML means that the cell extends through the rest of its row group. RowCount then rises to 1, which is at least 0, so the next row emits its own cell as well. That cell lands beside the one still stretching down, and the data columns move to the right. A negative length has the same effect on the counting and writes an attribute value that isn't valid at all.

The third weakness is the upper bound. The HTML standard clamps rowspan to 65534. Take a run of 70000 rows: the present lines write a single cell with rowspan="70000" and return an empty string for the other 69999 rows. A browser that follows the standard stops the cell after 65534 rows, so the last 4466 rows have no group cell above them and their columns slide left by one. This one is quiet, because the markup looks sensible when read as text.

All three come from the same assumption, that the supplied number is always a long that HTML can express as a span. I want to settle that in one place inside OldGroupByStatus, so that RowSpan only ever receives a value from 1 to 65534. Clamping in the String.Format calls that write the cells would be worse: the attribute would look right while RowCount was still compared with the unclamped number, and markup and state would drift apart.

For reading the length I use a small private method that returns at least 1. An absent key, null and DBNull all give 1, which extends the answer the code already has for a missing key. The row being drawn always belongs to its own run, so 1 is the smallest length that can be true, and it is also the fallback that does least harm: each row simply gets its own cell. Zero and negative values are raised to 1 for the same reason.

For types, I accept int and decimal beside long, as those are the likely alternatives for a count or a sum of counts. I considered Convert.ToInt64 on the object, but it would also parse strings and turn booleans into numbers, which hides a real mistake in the data. Any other type therefore still reaches the plain cast and fails with InvalidCastException, as it does now. A decimal is truncated by its cast, which makes no difference for whole counts.

The upper bound needs more than a minimum, because the rows beyond the first cell still have to be covered. Reading the companion key again at row 65535 isn't safe: that record may carry the full length of the run, a different number, or nothing. So I keep the uncovered remainder in a private field. The key is read only when that remainder is 0; otherwise the next cell takes its span from what is left. For 70000 rows the first cell gets 65534 and leaves 4466, and row 65535 writes a second cell with rowspan="4466" and leaves 0. Row 70001 then starts a new run and reads its own length.

Ordinary runs keep their behaviour. With a boxed long of 3, the method returns 3, RowSpan becomes 3 and the remainder drops to 0 at once. Two rows return an empty string and the fourth reads the key again, just as it does today. With the key absent, the length is 1 and the remainder is 0 after every row, so each row still draws its own cell. RowSpan and RowCount keep their names, types and accessors, and the factory that returns new OldHtmlRenderer() needs nothing different.

Several comments stop being true and have to move with the behaviour. The class summary promises a single cell per run, the summary of CellHtml says a cell appears only when a run starts, and the remark above the increment speaks of a position in the run, when RowCount now measures the position under the current cell. The description of RowSpan as a number of groups is misleading already, since it holds the number of rows one cell covers, so I put that right alongside the others.

One thing I deliberately leave alone is a length that is plausible but wrong, such as 5 for a run of 3. CellHtml handles one record at a time, and spotting the mismatch would mean comparing values between rows and shortening a cell that has already been handed back. That is a question for whatever produces the counts, and guessing at it here would put ordinary output at risk.

Tests should pin the boundaries. A long of 3 should give one cell and two empty strings; an int 3 and a decimal 3 should give the same. Null, DBNull, 0 and -1 should each give rowspan="1" with a fresh cell on the next row. A run of 65534 should stay one cell, while 65535 should give a second cell with rowspan="1" on its last row, even if that record carries the full length again. A string length should still throw InvalidCastException.

@@ -29,8 +29,9 @@
         #region Nested type: GroupByStatus
 
         /// <summary>
-        /// One instance per group-by column. Its RowSpan and RowCount persist between rows so that
-        /// each run of equal values is covered by a single cell.
+        /// One instance per group-by column. Its row counters persist between rows so that each run
+        /// of equal values is covered by a single cell, or by several cells below one another when
+        /// the run is longer than MaxRowSpan.
         /// </summary>
         public class OldGroupByStatus
         {
@@ -40,17 +41,30 @@
             public string ColName { get; set; }
 
             /// <summary>
-            /// The number of groups by this column
+            /// The number of rows covered by the cell written last, from 1 to MaxRowSpan. It is 0
+            /// until the first cell is written.
             /// </summary>
             public long RowSpan { get; set; }
 
             /// <summary>
-            /// Number of running repetition of the same value
+            /// Number of rows already placed under the cell written last
             /// </summary>
             public long RowCount { get; set; }
 
             private readonly IRenderer _renderer;
             private readonly OldBaseTextHtmlRenderer.Formatter _cellFormatter;
+
+            /// <summary>
+            /// The largest rowspan HTML allows. Browsers cut larger values down to this one, which
+            /// would leave the remaining rows of the run without a group cell.
+            /// </summary>
+            private const long MaxRowSpan = 65534;
+
+            /// <summary>
+            /// Rows of the current run that no written cell covers yet. It is above 0 only while a
+            /// run longer than MaxRowSpan is being drawn.
+            /// </summary>
+            private long _runRowsLeft;
 
             /// <summary>
             /// Constructor
@@ -70,10 +84,11 @@
             }
 
             /// <summary>
-            /// Emits a cell only when a run starts and returns "" for the rest of the run, leaving
-            /// the rowspan of the first cell to cover those rows. For example, if the first row
-            /// carries "Col:nr" = 3, RowCount 0 is at least RowSpan 0, so a cell with rowspan 3 is
-            /// written. The next two rows return "", and the fourth row starts a new cell.
+            /// Emits a cell when a run starts and returns "" for the rows which the rowspan of that
+            /// cell covers. For example, if the first row carries "Col:nr" = 3, RowCount 0 is at
+            /// least RowSpan 0, so a cell with rowspan 3 is written. The next two rows return "",
+            /// and the fourth row starts a new cell. A run longer than MaxRowSpan gets a further
+            /// cell with the same value each time the previous one is used up.
             /// </summary>
             public string CellHtml(Dictionary<string, object> record)
             {
@@ -90,17 +105,15 @@
                     }
 
                     RowCount = 0;
-                    // The run length comes from the companion key ColName + ":nr", and unboxing it
-                    // needs a boxed long. Without that key the span is 1, so every row gets its
-                    // own cell.
-                    if (record.TryGetValue(ColName + ":nr", out object nr))
-                    {
-                        RowSpan = (long)nr;
-                    }
-                    else
-                    {
-                        RowSpan = 1;
-                    }
+                    // The run length is read only where a run starts. Inside a run that needs more
+                    // than one cell, the rows left over decide the span, whatever length this
+                    // record carries.
+                    if (_runRowsLeft == 0)
+                    {
+                        _runRowsLeft = ReadRunLength(record);
+                    }
+                    RowSpan = Math.Min(_runRowsLeft, MaxRowSpan);
+                    _runRowsLeft -= RowSpan;
 
                     // A status match becomes an empty cell whose class is the captured status,
                     // with "N" drawn using the "S" class.
@@ -120,9 +133,40 @@
                 }
 
                 // The count also increases on rows that emitted nothing, because it tracks the
-                // position within the current run.
+                // position under the current cell.
                 RowCount += 1;
                 return cellHtml;
+            }
+
+            /// <summary>
+            /// Reads the length of the run starting at this record from the companion key
+            /// ColName + ":nr". The result is at least 1, because the record itself belongs to the
+            /// run. Without a usable length every row gets its own cell.
+            /// </summary>
+            private long ReadRunLength(Dictionary<string, object> record)
+            {
+                if (!record.TryGetValue(ColName + ":nr", out object nr) || nr == null || nr is DBNull)
+                {
+                    return 1;
+                }
+
+                long runLength;
+                if (nr is int intLength)
+                {
+                    runLength = intLength;
+                }
+                else if (nr is decimal decimalLength)
+                {
+                    runLength = (long)decimalLength;
+                }
+                else
+                {
+                    // Anything but a boxed long throws InvalidCastException here.
+                    runLength = (long)nr;
+                }
+
+                // A rowspan of 0 would stretch the cell to the end of the table.
+                return Math.Max(runLength, 1);
             }
 
             /// <summary>
